Batches run in a transaction always use ReadCommitted isolation, and callers cannot pick another level. Some batches need a stricter level, such as Serializable, so their rows are not affected by concurrent writers. Callers should be able to choose the level, and existing calls should keep today's behaviour.

When the transactional ExecuteOperations is called with bUseTransaction set to true, it opens the connection and calls cnn.BeginTransaction(IsolationLevel.ReadCommitted). Every row of the batch then runs inside that transaction. The level is a literal in the method body, so the only way to get a different isolation is to skip this class and work with Connection directly. That would bypass the rollback and cleanup handling this method already does.

I want the level to be a parameter of the transactional batch itself, not a property on the component. A property would persist between calls, and one batch's setting would leak into the next, the same way the bUseTransaction field has to be reset in the finally block. So I add a three-argument ExecuteOperations(ArrayList, bool, IsolationLevel) that holds the existing body, and the only change inside it is that BeginTransaction takes the new parameter. The two-argument overload becomes a one-line call to it with IsolationLevel.ReadCommitted. Its signature and result stay as they are, and every current caller keeps exactly the behaviour it has now.

When bUseTransaction is false, the body still returns early through ExecuteOperations(arrObjectsDAC) before any transaction is begun, so the level is ignored. The parameter comment says so. Overload resolution is unambiguous: a call with two arguments matches only the bool overload, and the single-argument ExecuteOperations is untouched. A level the provider does not support makes BeginTransaction throw inside the existing try. That path already rethrows after attempting a rollback, and the finally block still resets the field and closes the connection. I pass the value through without validating it, because the provider is the one that knows which levels it accepts.

Two examples. ExecuteOperations(list, true) begins a ReadCommitted transaction now and still does afterwards. ExecuteOperations(list, true, IsolationLevel.Serializable) is not possible today; with the new overload it runs the whole batch in a Serializable transaction, commits only if every row returns true, and rolls back on the first false. A test should check that the two-argument call still commits a valid list and returns true. It should also check that a Serializable batch with a failing row returns false and leaves no row saved.

@@ -227,6 +227,20 @@
 		/// <returns>True if it execution success</returns>
 		public bool ExecuteOperations(ArrayList arrObjectsDAC, bool bUseTransaction)
 		{
+			return ExecuteOperations(arrObjectsDAC, bUseTransaction, IsolationLevel.ReadCommitted);
+		}//EOM
+
+		/// <summary>
+		/// Executes the operations in the ArrayList
+		/// with a chosen isolation level
+		/// </summary>
+		/// <param name="arrObjectsDAC">Array list of DataAccessContainer</param>
+		/// <param name="bUseTransaction">If true, then use a transaction</param>
+		/// <param name="isolationLevel">Isolation level of the transaction,
+		/// ignored when bUseTransaction is false</param>
+		/// <returns>True if it execution success</returns>
+		public bool ExecuteOperations(ArrayList arrObjectsDAC, bool bUseTransaction, IsolationLevel isolationLevel)
+		{
 			// This sets the field that the private ExecuteOperation reads; without it no command
 			// would be attached to the transaction.
 			this.bUseTransaction=bUseTransaction;
@@ -239,7 +253,7 @@
 				// The transaction is kept in a field so the private ExecuteOperation can attach it
 				// to each command it creates; it must be begun before the loop for all rows to
 				// share it.
-				tr = cnn.BeginTransaction(IsolationLevel.ReadCommitted);
+				tr = cnn.BeginTransaction(isolationLevel);
 
 				//Execute the operations one by one
 				foreach(DataAccessContainer objDAC in arrObjectsDAC)
